When a vendor's custom download tag does not fit into the service, the download state only notes that fact, so the tag is tried again in a new node. A tag larger than any service looks the same on every attempt, and the code driving the download cannot tell that it will never fit. The state should report how often the tag being added has failed in a row, which tag that is, and whether it counts as too large. Two failures should be the standard limit, with a caller able to choose another of at least one. Existing use must behave as before.

The custom download tag state lets the adding of tags stop when a service is full and go on in the next one. It remembers two positions, the current provider and the last tag of that provider that was added, plus a flag saying that a tag did not fit. The flag is a plain auto-property today, so setting it stores one bit and clearing it forgets everything about the attempt that failed.

That is enough for the ordinary case, where a tag meets a service that is already mostly filled and goes in easily once a new one is begun. It is not enough for a tag that is bigger than a service can hold. Such a tag overflows in the first service, overflows again in the next, and the state after the second failure is identical to the state after the first.

The download code works through the tags while the provider index is not -1, and it clears the flag before it begins a node again. The provider index only moves when a provider is finished, and the tag index only moves when a tag or a provider is finished. With a tag that never fits, neither happens, so the retry probably goes on until something else ends the download. I still have to check how that code reacts to a repeated overflow, but whatever it does, the state gives it nothing to decide on.

Take a provider whose tags 0 to 2 are in, so LastSuccessfulTagIndex is 2, and whose next tag is too large. Under the present lines the first failure leaves the flag true and the index 2. The flag is cleared, the tag is tried again, and the second failure leaves the flag true and the index 2 once more. A tenth failure would look the same. With the new lines the first failure gives an overflow count of 1 and the tag does not count as too large. The second gives 2, which reaches the standard limit, so it does, and the tag is identified as index 3.

The ordinary case must not be caught by this. If the tag at index 3 overflows once and then fits, the count goes to 1, TagFinished moves LastSuccessfulTagIndex from 2 to 3, and the count returns to 0. A later tag that also overflows once starts from zero again. Without that reset, two harmless overflows of different tags would add up to a false alarm, so the reset belongs exactly where the tag index advances.

ProviderFinished needs the same reset. Usually the last tag has been finished just before and the count is zero already. But a caller that learns that a tag is too large may well choose to give up on that provider and move to the next one, and then ProviderFinished is called with a count still standing. The next provider's first tag should not inherit it.

I count in the setter of the existing flag, and only when it goes from false to true. The flag is already the one place where an overflow is made known, so no caller has to learn a second call to keep the count right. Counting only the change means that setting the flag twice for one failure, for example in an inner and an outer handler, still counts once. This relies on the flag being cleared between attempts, which the download code does before it begins a node again, and I write that expectation into the comment of the property.

The alternative I weigh is throwing from the setter once the limit is reached. It would stop the endless retry without any change elsewhere, but the setter is most likely used while an overflow is being handled, and a new exception there would alter what an online download does today. Whether to abort, skip the provider or tell the user is a decision for the download step. The state should supply the fact and leave the reaction alone. The price is that the benefit only arrives once the download step asks, which is a separate piece of work.

Two is the right standard because of what the attempts mean. The first failure says only that the rest of the current service was too small. The second says that a service begun afresh was too small as well. How a caller fills its services can differ, though. One that begins every tag in a new service knows after a single failure, and one that puts other data into a new service first may want a further attempt. So the limit can be given when the state is created, and anything below 1 is refused, since a limit of 0 would call every tag too large before it was tried.

The construction without arguments stays available and passes the standard limit on, so code that creates the state that way still compiles and gets the same providers and starting positions. The range check runs before the providers are created, so a wrong limit does not cause vendor code to be started for nothing. The check needs the System namespace for its exception type.

The index of the tag in question is offered directly as well, because it is one more than LastSuccessfulTagIndex and each caller would otherwise do that sum itself for a message. Once every provider is finished there is no such tag, and the value is then -1, in line with how CurrentProviderIndex marks the end. Before the first tag of a provider it is 0.

A test should pin down the sequence of set, clear and set giving 1 and then 2 with the too-large answer turning true only at the second, and setting the flag twice without clearing giving 1. It should also show that both finishing calls bring the count back to 0, that a limit of 1 answers true after one failure, and that a limit of 0 is refused. The flag itself must read back exactly what was last written, since the decision to begin a new node depends on it. Tests that need a current tag index also need at least one provider from the environment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,13 +36,33 @@
     /// The custom download tags of the vendors' tag providers, added provider by provider and tag by tag, so that
     /// adding them can stop when the service is full and go on in the next service. Where a provider asks for the
     /// download tags already sent, the services are copied into a temporary buffer that the provider is handed.
+    /// A tag that fails to fit several times in a row is reported as too large, so that the download need not go on
+    /// trying it in one new service after the other.
     /// </summary>
     internal class CustomDownloadTagState
     {
+        /// <summary>One failure in the service already begun, and one more in a new service.</summary>
+        private const int DefaultTagOverflowLimit = 2;
+
         private readonly List<ICustomDownloadTagProvider> _providers;
+        private readonly int _tagOverflowLimit;
+        private bool _endOfBufferExceptionOccurred;
 
         public CustomDownloadTagState()
+            : this(DefaultTagOverflowLimit)
         {
+        }
+
+        /// <summary>
+        /// Sets how often in a row the same tag may fail to fit until it counts as too large; at least 1, which suits
+        /// a caller that begins every tag in a new service.
+        /// </summary>
+        public CustomDownloadTagState(int tagOverflowLimit)
+        {
+            if (tagOverflowLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(tagOverflowLimit));
+
+            _tagOverflowLimit = tagOverflowLimit;
             _providers = APEnvironment.CreateCustomDownloadTagProviders()?.ToList() ?? new List<ICustomDownloadTagProvider>();
             CurrentProviderIndex = _providers.Count > 0 ? 0 : -1;
             LastSuccessfulTagIndex = -1;
@@ -57,11 +78,32 @@
 
         public ICustomDownloadTagProvider CurrentProvider => CurrentProviderIndex >= 0 ? _providers[CurrentProviderIndex] : null;
 
+        /// <summary>The index of the tag of the current provider to add next; -1 once every provider is finished.</summary>
+        public int CurrentTagIndex => CurrentProviderIndex >= 0 ? LastSuccessfulTagIndex + 1 : -1;
+
         /// <summary>The index of the last tag of the current provider that was added; -1 before its first tag.</summary>
         public int LastSuccessfulTagIndex { get; private set; }
 
-        /// <summary>Set where a tag did not fit into the service, so that it is added again in a new node.</summary>
-        public bool EndOfBufferExceptionOccurred { get; set; }
+        /// <summary>
+        /// Set where a tag did not fit into the service, so that it is added again in a new node. It is to be cleared
+        /// before the tag is tried again: only the change from false to true counts as a further failure.
+        /// </summary>
+        public bool EndOfBufferExceptionOccurred
+        {
+            get { return _endOfBufferExceptionOccurred; }
+            set
+            {
+                if (value && !_endOfBufferExceptionOccurred)
+                    CurrentTagOverflowCount++;
+                _endOfBufferExceptionOccurred = value;
+            }
+        }
+
+        /// <summary>How often in a row the current tag did not fit; 0 again once the tag or its provider is finished.</summary>
+        public int CurrentTagOverflowCount { get; private set; }
+
+        /// <summary>Whether the current tag failed to fit so often that a further new service will not help.</summary>
+        public bool CurrentTagTooLarge => CurrentTagOverflowCount >= _tagOverflowLimit;
 
         /// <summary>Whether a provider asks for the download tags already sent.</summary>
         public bool ExistingDownloadTagsRequested { get; }
@@ -75,12 +117,16 @@
         public void TagFinished()
         {
             LastSuccessfulTagIndex++;
+            CurrentTagOverflowCount = 0;
         }
 
         public void ProviderFinished()
         {
             LastSuccessfulTagIndex = -1;
             CurrentProviderIndex = CurrentProviderIndex + 1 < _providers.Count ? CurrentProviderIndex + 1 : -1;
+
+            // A provider may be given up at a tag that is too large; the next one starts without its failures.
+            CurrentTagOverflowCount = 0;
         }
 
         /// <summary>Hands the download tags copied so far to the current provider.</summary>
